On the files page, the name search and the file list can't be worked together from the keyboard. Someone who types a query has to delete it by hand to see the whole folder again, and has to tab or click to reach the results. Escape should clear the query, Down should move from the search box into the results, and Ctrl+F in the list should return to the search box.

The search box filters as the user types: its TextChanged handler calls RenderFiles181 on every change, and MaxLength allows up to 160 characters. That is the only event wired to it. It has no key handling of its own, so filtering is live, but leaving the filter or reaching its results takes extra steps. The natural sequence is to type part of a name, step into the matches, then come back and try another name, so the missing keys belong to these two controls.

I add one KeyDown handler to search181 and one to list. The alternative is to catch the keys for the whole form, but then Escape and Down would need checks for which page and which control are active. Handlers on the two controls only run when one of them has focus, so the other pages are left alone. The limit is that Ctrl+F works from the list and not from the toolbar buttons, which I accept for a small addition. Clearing goes through the text box itself, so the existing TextChanged handler does the re-render and I need no second call to RenderFiles181.

Take the query "foto". Today Escape leaves "foto" in the box and the filter in force. With the new handler the text becomes empty, TextChanged fires and the list is rendered for an empty query. Now take Down with three matching rows and none selected. Today the key stays in the text box and at most moves the caret. Afterwards row 0 is selected, focused and scrolled into view, and the list has keyboard focus, so the next Down reaches row 1.

A few edges shape the conditions. Escape on an empty box is not intercepted, and neither is Down when the list has no rows, so both do what they do now. If a row is already selected, Down goes to that row and does not jump to the first, because HideSelection is false and the user can still see the selection while typing. I compare KeyData and not KeyCode, so Shift+Down or Alt+Down don't trigger the move. Handled keys set SuppressKeyPress, which also marks them handled and avoids the warning beep. Ctrl+F selects the whole old query, so typing replaces it. Selecting a row from the keyboard raises the same SelectedIndexChanged event as a click, so whatever listens to it should follow. Other code may also listen to KeyDown on list, which still has to be checked for a clash on Ctrl+F.

A test should pin down that Escape empties a filled box and leaves an empty one unhandled, that Down with no rows keeps focus in the search box, that Down with no selection picks row 0 while an existing selection at, say, row 2 is kept, and that Ctrl+F from the list focuses the box with its text selected. Column sizing in ResizeFiles181 needs no change, since neither handler touches widths.

@@ -133,6 +133,9 @@
             // Every text change re-renders the list, and MaxLength caps the query at 160
             // characters.
             search181=new TextBox{Dock=DockStyle.Top,MaxLength=160,Margin=new Padding(0)}; search181.TextChanged+=delegate{RenderFiles181();}; controls.Controls.Add(search181,1,1); stack.Controls.Add(controls,0,1);
+            // Keyboard path between the two controls: Escape and Down in the box, Ctrl+F in the
+            // list.
+            search181.KeyDown+=SearchKeys181; list.KeyDown+=ListKeys181;
             // Exactly four columns are added, which ResizeFiles181 requires before it will size
             // anything.
             list.BackColor=Color.White; list.ForeColor=ink; list.BorderStyle=BorderStyle.None; list.HeaderStyle=ColumnHeaderStyle.Nonclickable; list.HideSelection=false; list.MultiSelect=false; list.Dock=DockStyle.Fill; list.Margin=new Padding(0); list.Columns.Clear(); list.Columns.Add("Nama",360); list.Columns.Add("Jenis",105); list.Columns.Add("Ukuran",100); list.Columns.Add("Status",140); list.SmallImageList=Icons181();
@@ -224,6 +227,34 @@
             using(var document=new Bitmap(20,20)){using(var g=Graphics.FromImage(document)){g.Clear(Color.Transparent);using(var p=new Pen(Color.FromArgb(100,116,139),1.5F)){g.DrawRectangle(p,4,2,12,16);g.DrawLine(p,7,7,13,7);g.DrawLine(p,7,11,13,11);} icons.Images.Add((Bitmap)document.Clone());}}
             return icons;
         }
+        /// <summary>
+        /// Escape clears a non-empty query and Down moves into the results; every other key, and
+        /// these two when there is nothing to clear or select, keeps its normal effect.
+        /// </summary>
+        void SearchKeys181(object sender,KeyEventArgs e)
+        {
+            if(e.KeyData==Keys.Escape && search181.TextLength>0)
+            {
+                // Clearing raises TextChanged, which renders the unfiltered list.
+                e.SuppressKeyPress=true; search181.Clear();
+            }
+            else if(e.KeyData==Keys.Down && list.Items.Count>0)
+            {
+                // An existing selection is kept; otherwise the first result is taken.
+                e.SuppressKeyPress=true;
+                int index=list.SelectedIndices.Count>0?list.SelectedIndices[0]:0;
+                ListViewItem row=list.Items[index];
+                row.Selected=true; row.Focused=true; list.EnsureVisible(index); list.Focus();
+            }
+        }
+        /// <summary>
+        /// Ctrl+F returns to the search box with the old query selected, so typing replaces it.
+        /// </summary>
+        void ListKeys181(object sender,KeyEventArgs e)
+        {
+            if(e.KeyData!=(Keys.Control|Keys.F)){return;}
+            e.SuppressKeyPress=true; search181.Focus(); search181.SelectAll();
+        }
         void ResizeFiles181()
         {
             // The flag blocks re-entry from events raised while widths change; the other checks
